The report-abuse menu always shows, and sends as context, the last five console messages, whatever message was actually reported. When a player reports something from further back in the chat history, the reported line can be missing from the list entirely: nothing is highlighted, and the report goes out with context that doesn't contain the message it is about. The menu should always keep the reported message in view, with a few messages before and after it. Near either end of the history it should still fill up to the same five rows. The report should carry that same window as its context.

Today `Refresh` first checks that the reported message exists in `ncs.consoleMessages`. If it does, it loops from `Mathf.Max(ncs.consoleMessages.Count-5, 0)` to the end of the list. Each message in that range becomes a row, any row whose message `Equals` the reported one gets the red gradient, and every message in the range is appended to `context`. The existence check and the choice of range are unrelated. `Contains` looks at the whole history, but the loop only ever covers the tail.

So the bug depends on position. Take a history of 12 messages where the player reports the one at index 2. `Contains` is true, the loop covers indices 7 to 11, and index 2 is in neither the rows nor `context`. The player sees five unrelated lines with no highlight. `AddAbuseReport` then receives the reported message together with a context list that doesn't include it. That context is presumably what a moderator reads to judge the report, so it is about the wrong part of the conversation. A report on index 6 fails the same way. Only the last five positions ever work.

What I want instead is a window anchored on the reported message. The count stays at five, matching today's behaviour for recent messages. Ideally two messages come before the reported one and two after, so the reader sees both what provoked the line and how others reacted. Near the edges of the history the window should slide rather than shrink. Reporting the newest message should give the four before it, and reporting the very first should give the four after it.

The range arithmetic is small. I start at `Mathf.Max(reportedIndex - ContextBefore, 0)`, cap the end at `Mathf.Min(start + ContextSize, count)`, and then pull the start back to `Mathf.Max(end - ContextSize, 0)`. The last step handles the tail: when there aren't enough messages after the reported one, the window borrows more from before. For 12 messages and index 11 the first start is 9, the end is 12, and the start moves back to 7, giving indices 7 to 11. That is exactly what the code shows today, so the common case of reporting the latest line doesn't change. For index 7 the window becomes 5 to 9 instead of today's 7 to 11. For index 2 it becomes 0 to 4 instead of 7 to 11, and now it contains the reported line. With only 3 messages every index gives 0 to 2, again as today.

The reported index is always inside the window. If the first start is `reportedIndex - 2`, the end is at least `reportedIndex + 1` unless the history ends there. If the start is clamped to 0 because the index is below 2, the end is at least `Mathf.Min(5, count)`, which is still past the index. Pulling the start back can only widen the window towards the front, so it never drops the reported message.

I put the two numbers in private constants, `ContextSize` and `ContextBefore`, next to the serialized fields. One option is to make them public fields editable in the inspector. But that would quietly add serialized state to the menu prefab for something nobody has asked to tune, and the old literal 5 was not configurable either. Constants keep the behaviour fixed and give the magic number a name.

To find the reported message I need its index, and that replaces the `Contains` call. I scan from the newest message backwards and stop at the first match, so a message that appears more than once (repeated spam, for example) resolves to its latest copy. That is most likely the one the player was looking at when they reported it.

For the comparison I use the static `object.Equals(ReportedMessage, ncs.consoleMessages[i])`. It still calls `ConsoleMessage`'s own `Equals`, whatever that is, but unlike `ReportedMessage.Equals(...)` it doesn't throw when the reported message is null. With `Contains`, a null message simply failed the check (unless the list held a null) and fell through to the single-row branch. `object.Equals` keeps that outcome: null matches only a null entry, and otherwise the index stays -1 and the fallback runs. A null `ncs` also returns -1, just as the old `ncs != null` guard sent it to the fallback.

Highlighting becomes index-based rather than equality-based. Previously, if the tail happened to contain two messages equal to the reported one, both turned red. Now only the row at the resolved index does, which is the one the report is about. This is the one visible difference besides the window itself, and I think it is the right one, because with a window around the message a duplicate nearby would otherwise look like a second report target.

Building a row is currently written out twice, once in the loop and once in the fallback, each with the same instantiate, activate, set, parent and add-to-`rows` sequence plus the two gradient assignments. The new loop has to create rows with and without the highlight, so I pull that sequence into a single helper that takes the message and a highlight flag. Then the loop and the fallback each become one call, and the template prefab handling stays where it is at the top of `Refresh`.

Nothing changes for callers. `ReportedMessage` keeps its name, type and setter behaviour, so `MenuManager` still assigns it and gets an immediate rebuild. `Report` still passes `ReportedMessage`, `context` and the comment to `AddAbuseReport` in the same order. The only difference is which messages `context` holds, and they are still in history order with the reported message among them. The fallback branch still leaves `context` empty, as documented on the field. `Cancel`, `ActivateWindow` and the escape-key handling are not involved.

Several comments become wrong and need updating. The file header says "most recent surroundings", which is exactly the behaviour being replaced, so it should say the reported message is kept in view with the messages around it. The summary on `rows` and `context` should say that `context` is the window around the reported message. The summary on `Report` should mention that the surrounding messages go with it. The inline comment about "the last five console messages" with its worked indices moves to the range helper, rewritten with the new examples.

A test should cover the range helper directly, since it is pure arithmetic. Index 11 of 12 should give 7 to 12 exclusive, index 7 of 12 should give 5 to 10, index 0 of 12 should give 0 to 5, and index 1 of 3 should give 0 to 3. Every case should also check that the reported index lies inside the range. At the menu level, a test should assign a message at index 2 of a 12-message history and check that five rows exist with the third one red, and that `context` holds messages 0 to 4. Another case should put a duplicate earlier in the history and confirm that only the later copy is highlighted.

@@ -1,6 +1,7 @@
 /*
- * Shows a reported chat message with its most recent surroundings and files an abuse report for
- * it. Assigning ReportedMessage rebuilds the rows from Dir.ncs. Report passes the message, the
+ * Shows a reported chat message with the messages around it and files an abuse report for it.
+ * Assigning ReportedMessage rebuilds the rows from Dir.ncs, keeping the reported message in view
+ * wherever it sits in the history. Report passes the message, the
  * collected context and the typed comment to AddAbuseReport and announces the account update.
  * Report and Cancel both then disable the menus while the online game is Playing, and otherwise
  * hand control back to ContinueGameFlow.
@@ -35,8 +36,16 @@
 	public Text textInput;
 
 	/// <summary>
+	/// At most this many console messages are shown and sent as context, and up to ContextBefore
+	/// of them come before the reported message when the history allows it.
+	/// </summary>
+	private const int ContextSize = 5;
+	private const int ContextBefore = 2;
+
+	/// <summary>
 	/// Rows own the instantiated row objects, which each refresh destroys. Context is the list sent
-	/// with the report, and it stays empty when the message is not found in Dir.ncs.
+	/// with the report: the window of messages around the reported one, in history order. It stays
+	/// empty when the message is not found in Dir.ncs.
 	/// </summary>
 	private List<ConsoleMessageRowController> rows = new List<ConsoleMessageRowController>();
 	private List<ConsoleMessage> context = new List<ConsoleMessage>();
@@ -67,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Stores an abuse report for the reported message and continues the game flow.
+	/// Stores an abuse report for the reported message, together with the messages around it,
+	/// and continues the game flow.
 	/// </summary>
 	public void Report()
 	{
@@ -105,23 +115,17 @@
 		rows.Clear();
 		context.Clear();
 
-		if (ncs != null && ncs.consoleMessages.Contains(ReportedMessage))
+		int reportedIndex = FindReportedIndex(ncs);
+
+		if (reportedIndex >= 0)
 		{
-			// Shows at most the last five console messages: with 12 messages it shows indices 7 to
-			// 11, and with 3 messages indices 0 to 2.
-			for(int i = Mathf.Max(ncs.consoleMessages.Count-5, 0); i < ncs.consoleMessages.Count; i++)
+			int start;
+			int end;
+			GetContextRange(reportedIndex, ncs.consoleMessages.Count, out start, out end);
+
+			for (int i = start; i < end; i++)
 			{
-				var newRow = Instantiate(rowPrefab);
-				newRow.gameObject.SetActive(true);
-				newRow.SetRow(ncs.consoleMessages[i]);
-				newRow.transform.SetParent(rowsContainer.transform, false);
-				rows.Add(newRow);
-				// The reported message is marked with the red gradient on both sender and text.
-				if (ReportedMessage.Equals(ncs.consoleMessages[i]))
-				{
-					newRow.chatSender.colorGradient = Dir.mm.redGradient;
-					newRow.chatMessage.colorGradient = Dir.mm.redGradient;
-				}
+				AddRow(ncs.consoleMessages[i], i == reportedIndex);
 				context.Add(ncs.consoleMessages[i]);
 			}
 		}
@@ -129,11 +133,55 @@
 		{
 			// When there is no competition state or the message is not in it, only the reported
 			// message is shown and no context is collected.
-			var newRow = Instantiate(rowPrefab);
-			newRow.gameObject.SetActive(true);
-			newRow.SetRow(ReportedMessage);
-			newRow.transform.SetParent(rowsContainer.transform, false);
-			rows.Add(newRow);
+			AddRow(ReportedMessage, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the reported message in the console history, or -1 when there is
+	/// no competition state or the message is not in it.
+	/// </summary>
+	private int FindReportedIndex(NetworkCompetitionState ncs)
+	{
+		if (ncs == null)
+		{
+			return -1;
+		}
+
+		// Searches from the newest message back, so a repeated message resolves to its latest copy.
+		for (int i = ncs.consoleMessages.Count - 1; i >= 0; i--)
+		{
+			if (object.Equals(ReportedMessage, ncs.consoleMessages[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks the window of at most ContextSize messages around the reported one, end exclusive.
+	/// The window slides instead of shrinking near either end of the history: with 12 messages,
+	/// index 7 gives 5 to 9, index 11 gives 7 to 11 and index 0 gives 0 to 4; with 3 messages
+	/// every index gives 0 to 2.
+	/// </summary>
+	private void GetContextRange(int reportedIndex, int count, out int start, out int end)
+	{
+		start = Mathf.Max(reportedIndex - ContextBefore, 0);
+		end = Mathf.Min(start + ContextSize, count);
+		start = Mathf.Max(end - ContextSize, 0);
+	}
+
+	private void AddRow(ConsoleMessage message, bool highlighted)
+	{
+		var newRow = Instantiate(rowPrefab);
+		newRow.gameObject.SetActive(true);
+		newRow.SetRow(message);
+		newRow.transform.SetParent(rowsContainer.transform, false);
+		rows.Add(newRow);
+		// The reported message is marked with the red gradient on both sender and text.
+		if (highlighted)
+		{
 			newRow.chatSender.colorGradient = Dir.mm.redGradient;
 			newRow.chatMessage.colorGradient = Dir.mm.redGradient;
 		}
